The results table display always hands over its whole formatted text, however long the table grows, so a long recording makes the view slow to scan and the first rows hard to find. Please let a user cap how many lines are shown, counted from the top, with a closing line that says how many were left out. No cap stays the default, and zero or a negative number means none. The cap should be copied and saved with the other settings. Setups without a cap must save exactly as today, and loading one must leave no cap.

The settings object keeps the formatted table as one string, and the getter of TableText returns that string untouched. Nothing between the text arriving and the text being shown can shorten it. The nodes assign TableText from the data's ASCII form, so its length follows the size of the results table. With many rows, the display gets all of them and the user has no say in it.

What is missing is a preference, and this class is where the preferences for this display live: the filename and the storage flag already sit here, are copied by Clone, and travel through SaveToStream and ReadFromXml. A line cap is the same sort of thing. I therefore add it as an integer beside those two, with zero meaning that the table is shown whole, which is what every existing instance gets.

The first choice is where to apply the cap. Shortening in the setter is tempting because it would also save memory, but then the dropped lines are gone, and raising the cap later shows nothing more until new data arrives. Applying it in the getter keeps the full text in the field, so a changed cap takes effect on the next read. The price is a walk over the string on each read, but only when a cap is set, and a display probably reads the text about once per refresh.

The second choice is whether to offer the shortened text through a separate property. That would leave TableText alone, but every reader would have to move to the new one before the setting did anything. With the cap inside TableText, a reader picks it up without being touched, and while the cap is zero the getter returns the very same string as now. One thing still has to be checked: that no code writes the output file from TableText. The nodes pass the data object itself to the method that opens the output file, so storage probably does not depend on this string.

I keep lines from the top rather than the bottom. If a table carries a heading, it is most likely in its first lines, and rows without their heading are hard to read. The text must also not look complete when it is not, so a final line states how many lines are not shown. A silent cut would be worse than a long table, because someone could take the visible rows for the whole result.

Counting needs some care at the end of the string. A line break that closes the last row must not count as the start of another, empty row, otherwise a table of exactly the permitted size would be reported as one line too long. I advance from the start of one line to the start of the next and stop when the start reaches the end of the text. Searching for the newline character alone also handles carriage return plus newline, since the carriage return stays with the line it belongs to.

Take the text "a\nb\nc\nd\n". At present TableText returns all four lines whatever the user would prefer. With a cap of 2 it returns "a\nb\n" followed by "... (lines not shown: 2)". With a cap of 4 the count equals the cap and the string comes back whole, without the closing line. With a cap of 0 it comes back before any counting starts.

TableText can also be set to null or left at its empty initial value, and today the getter simply returns that. The cap must not turn this into an exception, so null and empty text are returned as they are. A negative cap has no useful meaning of its own. I store it as zero in the property's setter, so there is a single value for no cap and the other code needs no further case.

Saving deserves the most caution, since existing setup files hold only filename and storageEnabled inside node_settings. I write a maxDisplayLines element only when the cap is above zero, so a setup that never uses the feature produces the same lines as now. A setup that does use it should still load in an earlier build: the reader only stores text while one of its own flags is raised, and an unknown element raises none, so the cap would merely be ignored.

Leaving the element out has a consequence on the reading side. If an instance already has a cap of 50 and then reads a setup without the element, the loop never touches the cap and the 50 would survive, although the file means no cap. I therefore set the cap to zero before the loop begins. Filename and storageEnabled are not reset like this, and I leave them so, because the writer always emits both elements. The number goes through XmlConvert in both directions, which keeps it independent of the machine's culture. Text that is not a number throws, much as Convert.ToBoolean does for an unreadable flag. The value is assigned through the property, so a negative number edited into a file by hand also ends up as zero.

Clone has to copy the cap as well, or a copied display would quietly go back to showing everything. The table text itself stays uncopied, as it is now. Two comments also stop being true: the one at the top of the file says that only the filename and the flag are covered by copying and saving, and the summary on ReadFromXml names just those two elements. Both need to mention the cap.

Tests should pin down the four-line example at caps of 0, 2 and 4, the same text without its final newline, and null text with a cap set. For storage, a save at zero should contain no maxDisplayLines element, a save at 25 should read back as 25, and reading a setup without the element into an instance capped at 50 should give 0. A clone of a capped instance should report the same cap.

@@ -1,7 +1,8 @@
 /*
- * Holds a results-table display's settings: an output filename, a flag that enables storage, and
- * the formatted table text. Clone, SaveToStream and ReadFromXml cover only the filename and the
- * flag, using the same node_settings XML pattern as DisplaySpikeMeasuresSettings.
+ * Holds a results-table display's settings: an output filename, a flag that enables storage, a
+ * limit on the lines shown, and the formatted table text. Clone, SaveToStream and ReadFromXml
+ * cover everything but the text, using the same node_settings XML pattern as
+ * DisplaySpikeMeasuresSettings.
  */
 using System;
 using System.Xml;
@@ -18,13 +19,46 @@
 
 		private string filename = string.Empty;	//filename to store
 		public string TableText {
-			get { return tableText; }
+			get { return LimitLines(tableText, maxDisplayLines); }
 			set { tableText = value; }
 		}
 		/// <summary>
 		/// Not cloned, saved or read, so it holds display text for this instance only.
 		/// </summary>
 		private string tableText = string.Empty;	//results formatted in a string, for display reasons
+		private int maxDisplayLines = 0;	//0 shows the whole table
+		/// <summary>
+		/// Number of table lines TableText returns at most, counted from the top. Zero means no
+		/// limit, and a negative value is stored as zero. The full text is kept, so a changed
+		/// limit applies to the table already held.
+		/// </summary>
+		public int MaxDisplayLines {
+			get { return maxDisplayLines; }
+			set { maxDisplayLines = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// Returns the first maxLines lines of text and a closing line with the number left out,
+		/// or the text itself if it fits or there is no limit.
+		/// </summary>
+		private static string LimitLines(string text, int maxLines) {
+			if (maxLines == 0 || string.IsNullOrEmpty(text))
+				return text;
+			int lineCount = 0;
+			int cut = 0;	//where the first line left out starts
+			int start = 0;
+			// A line break at the very end closes the last line and does not start another one.
+			while (start < text.Length) {
+				int lineBreak = text.IndexOf('\n', start);
+				start = (lineBreak < 0) ? text.Length : lineBreak + 1;
+				lineCount++;
+				if (lineCount == maxLines)
+					cut = start;
+			}
+			if (lineCount <= maxLines)
+				return text;
+			return text.Substring(0, cut) +
+				string.Format("... (lines not shown: {0})", lineCount - maxLines);
+		}
 		public string Filename {
 			get { return filename; }
 			set { filename = value; }
@@ -37,6 +71,7 @@
 			DisplayResultsTableSettings s = new DisplayResultsTableSettings();
 			s.filename = filename;
 			s.storageEnabled = storageEnabled;
+			s.maxDisplayLines = maxDisplayLines;
 			return s;
 		}
 
@@ -49,15 +84,23 @@
 			// back.
 			sw.WriteLine(string.Format("                <{0}>{1}</{0}>",	//start
 					"storageEnabled", storageEnabled));
+			// Written only when a limit is set; ReadFromXml takes a missing element as no limit.
+			if (maxDisplayLines > 0) {
+				sw.WriteLine(string.Format("                <{0}>{1}</{0}>",	//start
+						"maxDisplayLines", XmlConvert.ToString(maxDisplayLines)));
+			}
 			sw.WriteLine("            </node_settings>");
 		}
 		/// <summary>
-		/// Same flag-per-element walk as the other settings reader: text inside filename or
-		/// storageEnabled is stored, and the closing node_settings tag ends the read.
+		/// Same flag-per-element walk as the other settings reader: text inside filename,
+		/// storageEnabled or maxDisplayLines is stored, and the closing node_settings tag ends
+		/// the read. Without a maxDisplayLines element there is no line limit afterwards.
 		/// </summary>
 		public override void ReadFromXml(XmlTextReader tr) {
 			bool isFilename = false;	//flags to indicate the current element
 			bool isEnabled = false;
+			bool isMaxLines = false;
+			maxDisplayLines = 0;	//not saved when there is no limit
 			while (tr.Read())                                                   // Parse each node
 			{
 				if ((tr.NodeType == XmlNodeType.Element) ||
@@ -72,6 +115,10 @@
 							isEnabled = true;
 							continue;
 						}
+						else if (tr.Name == "maxDisplayLines") {
+							isMaxLines = true;
+							continue;
+						}
 					}
 					if (tr.NodeType == XmlNodeType.EndElement) {                
 						if (tr.Name == "filename") {
@@ -80,6 +127,10 @@
 						}
 						else if (tr.Name == "storageEnabled") {
 							isEnabled = false;
+							continue;
+						}
+						else if (tr.Name == "maxDisplayLines") {
+							isMaxLines = false;
 							continue;
 						}
 						else if (tr.Name == "node_settings")
@@ -94,6 +145,9 @@
 						if (isEnabled) {
 							storageEnabled = Convert.ToBoolean(tr.Value);
 						}
+						if (isMaxLines) {
+							MaxDisplayLines = XmlConvert.ToInt32(tr.Value);
+						}
 					}
 				}
 			}
